The raid drop's status line is handled by three nearly identical pieces of code, one each for no roll, not obtained and obtained. Each repeats the colour conversion and text lookup, and the fixed colours are kept as float vectors that must be cast back to integers. Give the status display a single place to maintain, so that the outcomes cannot drift apart. What players see must not change.

DropItem ends by choosing one of three outcomes from the roll rank. A negative rank means no roll, a rank above m_nGroup means not obtained, and anything else means obtained. Each outcome sets m_txtDes.color through UIHelpVars.RGB2Color and then m_txtDes.text through CStringContainer. Only the colour and the content id differ, and the colour takes just two values, yet the full pair of statements appears three times, two of them under a nested else. Anyone adjusting how the status looks has to make the same change in each branch, and the rank rule is hard to pick out among the casts.

The colours add to the noise. hasColor and notcolor are Vector3 fields holding whole numbers such as 52f and 214f, and every use casts x, y and z back to int. Nothing here needs a vector. The fields are private and carry no serialization attribute, so Unity does not take values for them from the inspector, and the initialisers are what counts. I can therefore pass the integers straight to RGB2Color and drop the fields.

I want DropItem to keep the decision and a small private method, ShowStatus, to do the display. It takes the content id and whether the drop was obtained. I considered keeping the vectors and passing one in, but that preserves the casts and lets a caller pair the obtained text with any colour. A flag matches the actual rule, green when obtained and red otherwise. Turning the fields into ready-made Color values would mean calling RGB2Color while the component is being constructed, earlier than today, so I leave the conversion at the moment of display. The content parameter is typed CStringContainer.EMCONTENT, which is probably an enum, given how its members are passed to GetStringContent.

The comparisons have to stay exactly as they are, in the same order. With group 3 and rank 3, the present code finds that 3 is not above 3 and shows the HasGet text in 52, 214, 0; the new code reaches the final branch and calls ShowStatus with true, giving the same colour and text. With rank 4 both show NoGet in 255, 14, 0. With rank -1 both write "0" to m_txtMineRollRank and show NoRoll in red. That "0" belongs to the rank label, not the status line, so it stays in the negative branch. Flattening the nested if into an else if does not alter which case wins.

CUIGuildHunderBooty calls DropItem with a raid id, a drop id and the drop, and sets IsEnabled separately; neither signature needs to move. A test should pin down the boundaries: a negative rank, rank 0, a rank equal to the group and one just above it, checking status text and colour for each, plus the "0" in the rank label for the negative case.

@@ -17,12 +17,6 @@
     int RaidID;
     int DropID;
 
-    /// <summary>
-    /// Components are 0–255 and go through RGB2Color where they are used: green when obtained, red
-    /// otherwise.
-    /// </summary>
-    Vector3 hasColor = new Vector3(52f, 214f, 0f);
-    Vector3 notcolor = new Vector3(255f, 14f, 0f);
 	// Use this for initialization
     void Start()
     {
@@ -58,22 +52,23 @@
         if (item.m_nRollRank < 0)
         {
             m_txtMineRollRank.text = "0";
-            m_txtDes.color = UIHelpVars.RGB2Color((int)notcolor.x,(int)notcolor.y, (int)notcolor.z);
-            m_txtDes.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_NoRoll);
+            ShowStatus(CStringContainer.EMCONTENT.EMCONTENT_UI_NoRoll, false);
+        }
+        else if (item.m_nRollRank > item.m_nGroup)
+        {
+            ShowStatus(CStringContainer.EMCONTENT.EMCONTENT_UI_NoGet, false);
         }
         else
         {
-            if (item.m_nRollRank > item.m_nGroup)
-            {
-                m_txtDes.color = UIHelpVars.RGB2Color((int)notcolor.x, (int)notcolor.y, (int)notcolor.z);
-                m_txtDes.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_NoGet);
-            }
-            else
-            {
-                m_txtDes.color = UIHelpVars.RGB2Color((int)hasColor.x, (int)hasColor.y, (int)hasColor.z);
-                m_txtDes.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_HasGet);
-            }
+            ShowStatus(CStringContainer.EMCONTENT.EMCONTENT_UI_HasGet, true);
         }
+    }
+
+    void ShowStatus(CStringContainer.EMCONTENT content, bool obtained)
+    {
+        // Green when obtained, red otherwise.
+        m_txtDes.color = obtained ? UIHelpVars.RGB2Color(52, 214, 0) : UIHelpVars.RGB2Color(255, 14, 0);
+        m_txtDes.text = CStringContainer.Instance.GetStringContent(content);
     }
 
     public bool IsEnabled
